The visibility questions about a KB object, namely whether it has the visibility property, whether that visibility is read-only and what its default is, can only be asked with an existing KBObject. Code that is about to create an object knows just its type and its intended parent, so it has to build a throwaway object or repeat the flag tests. Make these questions answerable from the type or its module flags, and the default from the intended parent. Also offer one answer to whether visibility can be chosen at all. Results for existing objects must stay as they are.

The header comment sets out how this helper is meant to work: overloads taking a KBObject or a Guid resolve the flags and defer to an overload taking flags, where the bit tests live. The visibility members do not follow that. Both the property check and the read-only check fetch the flags from a KBObject into a local named behavior and test the bits on the spot, so the rule about NoModule, OnlyRootModule and Inherited is locked inside methods that need an instance.

That matters at creation time. Code preparing a new object knows which type it will create and under which parent, but has no object yet. Today it can either create one only to ask about it, or copy the bit tests. The second choice is the worse one, because a copied mask silently drifts if the rule for a visibility flag ever changes here.

The answers themselves hardly depend on the instance. The read-only check uses the object only to reach its flags. The property check does the same, after one exception: an object of type KBObjectClasses.Module whose Guid is Module.ROOT_GUID gets false. So nearly all of the decision already belongs to the type, and I can move it to where the header says it should be.

For both checks I add a flags overload holding the bit test and a Guid overload that resolves the flags through TryGetModuleAssociation. The existing object overloads keep their argument checks and pass GetModuleAssociation(kbObject) to the flags overload. I keep GetModuleAssociation on that path on purpose: the header says it expects a registered descriptor, and switching it to the tolerant lookup would turn a failure for an unregistered type into a quiet false.

The Guid overloads return false for an unknown type, as the header promises for Guid-based predicates. For the read-only question that false needs care, since it could be read as "the visibility is editable" when in fact nothing is known about the type. A creation dialog would have to combine the two checks correctly every time, which is a good reason to give the combined question its own member.

CanChooseObjectVisibility is that member. On flags it is true when the visibility property exists and is not read-only. The Guid overload resolves the flags once and returns false for an unknown type, so the misleading read-only answer never reaches the caller. The object overload combines the two object checks, and because the property check comes first, a null argument still produces the ArgumentNullException for kbObject and the root module yields false.

The root module is the one place where type and object can disagree. It shares its type with every other module, so a question asked by Guid cannot single it out. I leave the exception in the object overload and say so in the comment there, rather than making the type answer false for all modules. Nobody prepares to create the root module through a type question, I assume, so the type-level answer is the useful one for new modules.

The default visibility is a different kind of question, as it depends on the parent and not on the type. The present method reads kbObject.Parent and then works only with that parent, ending in ObjectVisibility.Public when there is none. I split it at exactly that point: ObjectVisibilityDefault passes the parent on to ObjectVisibilityDefaultUnder, which takes over the rest unchanged. A second overload of the same name taking a KBObject is impossible, so the new method needs its own name, and Under tells the reader that the argument is the parent.

Take a type whose only flag is Inherited. With an object of it, the present lines give true for having the property, because neither NoModule nor OnlyRootModule is set, and true for read-only; with only the Guid there is no method to call. Under the new lines the object results are the same, the Guid gives the same two values, and the combined question answers false. For a type with none of the three flags set, the values are true, false and true.

For the default, an object with no parent gives ObjectVisibility.Public today, and it still does after the split, since a null parent passes into the new method and skips the same condition. A caller with no object can now pass null for the parent and get Public, or pass an intended parent and get that parent's value. A parent whose property does not hold an ObjectVisibility still fails on the cast, and I do not soften that here.

The property resolvers elsewhere in the program call these methods with an object, so their calls keep binding to the KBObject overloads, and the new Guid and flags overloads cannot capture them by accident unless some conversion exists, which is very unlikely. I could have had the resolvers use the combined question, but they ask about visible and read-only separately and have no need of it. The header gains a sentence so that the type-level questions can be found.

Tests should pin the flags overloads first: no flags, NoModule, OnlyRootModule and Inherited alone, plus Inherited together with OnlyRootModule, where read-only is true but choosing is false. For a registered type, the Guid overload should agree with the flags of its descriptor, and an unregistered Guid should give false for all three questions. The root module object should give false while the Module type follows its own flags, and the default under a given parent should equal the default of an object that already has that parent.

@@ -4,6 +4,8 @@
  * to the overload taking flags, where the bit tests live. GetModuleAssociation expects a
  * registered descriptor, while the Guid-based predicates return false for an unknown type. Other
  * members derive name qualification, visibility defaults and parent validity from the same flags.
+ * The visibility questions can also be asked with a type or its flags, and the visibility default
+ * with the intended parent, so that they can be answered before the object exists.
  */
 using System;
 using Jalnora.Architecture.Common.Descriptors;
@@ -137,12 +139,23 @@
 			{
 				throw new ArgumentNullException("kbObject");
 			}
-			// The root module itself never has the visibility property.
+			// The root module itself never has the visibility property. It shares its type with
+			// every other module, so only this overload can tell it apart.
 			if (kbObject.Type == KBObjectClasses.Module && kbObject.Guid == Module.ROOT_GUID)
 			{
 				return false;
 			}
-			ModuleAssociation behavior = GetModuleAssociation(kbObject);
+			return HasObjectVisibilityProperty(GetModuleAssociation(kbObject));
+		}
+
+		public static bool HasObjectVisibilityProperty(Guid type)
+		{
+			ModuleAssociation? ma = TryGetModuleAssociation(type);
+			return ma != null && HasObjectVisibilityProperty(ma.Value);
+		}
+
+		public static bool HasObjectVisibilityProperty(ModuleAssociation behavior)
+		{
 			// Only objects that use modules and are not restricted to the root module have it.
 			return (behavior & (ModuleAssociation.NoModule | ModuleAssociation.OnlyRootModule)) == 0;
 		}
@@ -153,14 +166,30 @@
 			{
 				throw new ArgumentNullException("kbObject");
 			}
-			ModuleAssociation behavior = GetModuleAssociation(kbObject);
+			return IsObjectVisibilityReadonly(GetModuleAssociation(kbObject));
+		}
+
+		public static bool IsObjectVisibilityReadonly(Guid type)
+		{
+			// False for an unknown type does not mean that its visibility can be edited; use
+			// CanChooseObjectVisibility to ask that.
+			ModuleAssociation? ma = TryGetModuleAssociation(type);
+			return ma != null && IsObjectVisibilityReadonly(ma.Value);
+		}
+
+		public static bool IsObjectVisibilityReadonly(ModuleAssociation behavior)
+		{
 			// The Inherited bit makes the visibility read-only.
 			return (behavior & ModuleAssociation.Inherited) != 0;
 		}
 
 		public static ObjectVisibility ObjectVisibilityDefault(KBObject kbObject)
 		{
-			KBObject parent = kbObject.Parent;
+			return ObjectVisibilityDefaultUnder(kbObject.Parent);
+		}
+
+		public static ObjectVisibility ObjectVisibilityDefaultUnder(KBObject parent)
+		{
 			if (parent != null)
 			{
 				// Takes over the parent's ObjectVisibility value, and the cast expects that
@@ -168,6 +197,24 @@
 				return (ObjectVisibility)parent.GetProperty("ObjectVisibility").Value;
 			}
 			return ObjectVisibility.Public;
+		}
+
+		public static bool CanChooseObjectVisibility(KBObject kbObject)
+		{
+			// The first check rejects a null object and covers the root module.
+			return HasObjectVisibilityProperty(kbObject) && !IsObjectVisibilityReadonly(kbObject);
+		}
+
+		public static bool CanChooseObjectVisibility(Guid type)
+		{
+			ModuleAssociation? ma = TryGetModuleAssociation(type);
+			return ma != null && CanChooseObjectVisibility(ma.Value);
+		}
+
+		public static bool CanChooseObjectVisibility(ModuleAssociation behavior)
+		{
+			// The property must exist and must not be dictated by the parent.
+			return HasObjectVisibilityProperty(behavior) && !IsObjectVisibilityReadonly(behavior);
 		}
 
 		public static bool IsValidParent(Guid type, Guid parentType)
